A pass/fail calculator built from a saved configuration ignores it: its Properties always start out as defaults. WriteConfiguration is no better, since it answers true for any non-empty text, even plain nonsense, and applies nothing. Hosts are told that settings were accepted when they were dropped.

A configuration given at construction or through WriteConfiguration should show up in Properties. WriteConfiguration should return true only when the text was really applied; otherwise it should return false and leave the current settings alone. Constructing with missing or unreadable configuration should still succeed, with default settings.

The constructor that takes a configuration string creates a blank PassFailProperties, then hands the string and version to InitialiseProperties on the base class. Nothing in that constructor connects the string to the _properties field. The base class cannot fill the field directly either, because it is private to this class. So unless the base reaches it through some overridable member, whatever was saved is lost as far as Properties is concerned.

The one member here that looks like that route is WriteConfiguration, and it does no work. It checks whether the string has any length and returns true or false on that alone. Even if InitialiseProperties does call it, which is possible but still has to be checked in the base class, the settings would not arrive. Both entry points therefore have the same gap, and one piece of reading logic should serve both.

The return value makes the gap worse than a plain omission. Passing "abc" to WriteConfiguration returns true today, and Properties is the same object with the same contents afterwards. A caller that trusts the result has no reason to warn anybody. Fixing the loading without fixing the result would leave half of the problem, because unreadable text would still be reported as accepted.

The next question is what format the string is in. The constructor parameter is called configurationxml, and the file already imports System.Xml.Serialization, so XML read by XmlSerializer is the natural reading. PassFailProperties has a parameterless constructor, since this class calls it, and it is exposed through a public property, so it has to be public too. Those are the basic things the serializer asks of a type. I am inferring that saved strings are the serialized form of PassFailProperties; the configuration control that produces them should be checked before this is merged.

I considered picking values out of the XML by hand and setting them one at a time on the existing object. That would tie this class to every member of PassFailProperties and need attention each time a setting is added. It could also stop halfway on a bad value and leave a mixture of old and new settings. Deserializing a complete object first and assigning it only on success avoids both problems.

The reading goes into a private static helper, ReadProperties, which returns either a loaded object or null. Being static, it cannot touch the current settings, so the decision about what to do on failure stays with each caller. The constructor replaces null with a new PassFailProperties, while WriteConfiguration returns false and leaves _properties as it is. Those are different needs, and keeping them out of the helper makes each one easy to see.

In the constructor I load before calling InitialiseProperties, not after. The existing comment makes a point of the field being non-null when the base call runs, and that has to remain true. Loading first also means that any base code which looks at Properties during initialisation sees the configured values. If the base does go on to call WriteConfiguration with the same text, the second load simply produces an equivalent object, at the price of a little repeated work.

Bad input arrives in several shapes. For "abc", CanDeserialize throws XmlException as soon as the reader looks for a root element. For well-formed XML with an unrelated root, such as an element called Other, CanDeserialize returns false. For a truncated document, or a value that does not convert to its member's type, Deserialize throws InvalidOperationException around the underlying error. All of these become null in the helper, so WriteConfiguration returns false for each of them where it returns true today.

I catch only those two exception types and not Exception, so that unrelated failures are not hidden. For the same reason the XmlSerializer is created outside the try block. If PassFailProperties ever gained a member the serializer cannot handle, that would be a programming mistake, and turning it into "unreadable configuration" would make it very hard to find. The cost is that such a mistake would surface from the constructor whenever a non-empty string is supplied, which I think is the right trade.

Null and empty strings need some care because the two entry points treat them differently. WriteConfiguration reads Length first, so null throws NullReferenceException there and empty text returns false; I leave both as they are. The constructor passes its string on without examining it, so null must not start failing in this class before the base has had its say. The IsNullOrEmpty check in the helper takes care of that, and the constructor falls back to defaults before making the base call with the original arguments.

Take a concrete good case, assuming the root element has the type's default name: a PassFailProperties element with its settings inside. Today the constructor yields default settings for it, and WriteConfiguration returns true without changing anything. Afterwards both put the stored values in Properties, and the true from WriteConfiguration is earned. One limit remains: the serializer skips child elements it does not recognise, so a document with the right root and a misspelt setting still counts as applied, with that setting at its default.

A successful load replaces the PassFailProperties instance and does not update it in place. Code that took a reference from Properties earlier will keep the old object. The property already has a setter that swaps the reference, so holding on to it was never safe, but the comment on Properties names only the constructor as the source of the instance and should now mention WriteConfiguration as well. The opening comment of the file and the ones on the constructor and on WriteConfiguration also describe the old behaviour and have to follow.

Tests should serialize a PassFailProperties holding non-default values and check that both the constructor and WriteConfiguration bring those values back. They should then pass "abc", an unrelated root and a truncated document to WriteConfiguration, expecting false and the very same Properties instance as before the call. Constructing with null, empty and malformed text should leave a non-null Properties, provided the base call accepts those strings, which it is already given today. Evaluate returns an empty string and plays no part in this, so loaded settings do not yet influence a result; that is a separate piece of work.

@@ -1,10 +1,13 @@
 /*
  * Describes the Pass/Fail KPI calculator add-in to its host: a fixed identity, display name,
  * description and version, and a factory for its configuration control. Each constructor first
- * creates a fresh PassFailProperties and then passes a configuration string and version to the
- * base class.
+ * sets up a PassFailProperties and then passes a configuration string and version to the base
+ * class. A configuration string is the XML form of PassFailProperties; it is loaded both by the
+ * configured constructor and by WriteConfiguration.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Obdetec.Cubed.Structures;
 
@@ -25,12 +28,18 @@
             }
 
         /// <summary>
-        /// The properties object is created before the base call, so the field is already non-null
-        /// when InitialiseProperties runs.
+        /// The properties are loaded from the configuration before the base call, so the field is
+        /// already non-null when InitialiseProperties runs. A configuration that is missing or
+        /// cannot be read leaves the default properties in place.
         /// </summary>
         public PassFail( string configurationxml, double configurationversion )
             {
-            _properties = new PassFailProperties();
+            _properties = ReadProperties( configurationxml );
+            if( _properties == null )
+                {
+                _properties = new PassFailProperties();
+                }
+
             base.InitialiseProperties( configurationxml, configurationversion );
             }
         #endregion
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// The setter stores whatever reference it is given, including null, and replaces the
-        /// instance created in the constructor.
+        /// instance set up by the constructor or by WriteConfiguration. A successful
+        /// WriteConfiguration puts a new instance here, so a reference read earlier goes stale.
         /// </summary>
         public PassFailProperties Properties
             {
@@ -100,13 +110,22 @@
         #region Custom Methods
 
         /// <summary>
-        /// Only the length is checked. Any non-empty string gives true and an empty one gives
-        /// false, while null throws NullReferenceException because Length is read.
+        /// Loads the configuration string into Properties and gives true only when that worked.
+        /// An empty string, or one that cannot be read as PassFailProperties, gives false and
+        /// leaves the current properties as they were, while null throws NullReferenceException
+        /// because Length is read.
         /// </summary>
         public override bool WriteConfiguration( string configurationstring )
             {
             if( configurationstring.Length > 0 )
                 {
+                PassFailProperties loaded = ReadProperties( configurationstring );
+                if( loaded == null )
+                    {
+                    return false;
+                    }
+
+                _properties = loaded;
                 return true;
                 }
             else
@@ -131,6 +150,49 @@
             }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a configuration string into the properties it describes. Null comes back when
+        /// there is nothing to read, the XML is malformed, the root element belongs to something
+        /// else or a value cannot be converted.
+        /// </summary>
+        private static PassFailProperties ReadProperties( string configurationstring )
+            {
+            if( string.IsNullOrEmpty( configurationstring ) )
+                {
+                return null;
+                }
+
+            // Created outside the try block so that a fault in PassFailProperties itself is not
+            // mistaken for a bad configuration.
+            XmlSerializer serializer = new XmlSerializer( typeof( PassFailProperties ) );
+
+            try
+                {
+                using( StringReader text = new StringReader( configurationstring ) )
+                using( XmlReader reader = XmlReader.Create( text ) )
+                    {
+                    if( !serializer.CanDeserialize( reader ) )
+                        {
+                        return null;
+                        }
+
+                    return (PassFailProperties)serializer.Deserialize( reader );
+                    }
+                }
+            catch( XmlException )
+                {
+                return null;
+                }
+            catch( InvalidOperationException )
+                {
+                // Deserialize wraps malformed content and unconvertible values in this type.
+                return null;
+                }
+            }
+        #endregion
+
 
 
         }
